A delivery note that has a delivery address but no customer, or whose customer can no longer be found, displays without the address. The address is typed on the note itself, so the document loses the one detail that says where the goods go. Show the note's delivery address in the recipient section in those cases too. Notes with a valid customer should look as they do now.

The recipient section is filled at the end of GetViewData, behind two early returns. The first leaves when o.Customer has no value, the second when the customer lookup gives null. Only after both does the code set data.recipient.address, yet the value it uses is o.DeliveryAddress, which belongs to the note and needs nothing from the customer. So the address is lost only because of where the assignment sits, and the existing comment even records that the recipient stays empty in those cases.

Take a note with no customer and a DeliveryAddress of "12 Dock Road". Today the first return fires and the address never reaches the view data. With the address assigned ahead of any customer check, data.recipient.address is "12 Dock Road", while code, name and email stay unset. A note whose customer key resolves to nothing behaves the same way: it leaves at the second return today, and in future it carries its address without the customer's details. A note whose customer resolves gets the same code, name, address, email and both custom field sets as before.

The smallest fix is to put the assignment above the first return and leave the rest alone. I prefer to drop the early returns as well, because they are how a detail of the note came to depend on the customer in the first place. If the customer-only details sit inside a single null check, it is plain which values need a customer, and anything added later for the note itself cannot be skipped by accident. The lookup still runs only when o.Customer has a value, so a note without a customer causes no extra query. I also considered showing the address as a separate labelled field when there is no customer, but that would put the same information in two different places depending on the note, and the recipient already has an address slot.

I assign the address without testing it for blank text. A note with a resolved customer and an empty address already passes that empty value through, and a test would alter that case slightly. For a note with neither customer nor address, the recipient then receives whatever the note holds, null or an empty string, which probably renders as nothing. What still has to be checked is that the page and print layouts show a recipient's address when its name is missing, since until now the two have always been filled together. The summary at the top of the file says the recipient comes from the linked customer, so it needs correcting too.

Tests should pin down three notes with the same address: one without a customer, one with a customer key that does not resolve, and one with a valid customer. All three should give that address. Only the last should give a code, name, email and customer custom fields, with the first custom field set still appended before the second.

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only display of a delivery note and supplies the edit form, copy options, email
  * template and theme for it. GetViewData assembles the title, delivery date, reference, order and
- * invoice numbers, source location and line table. It then fills the recipient from the linked
- * customer when that customer resolves.
+ * invoice numbers, source location and line table. The recipient's address comes from the note
+ * itself; the other recipient details come from the linked customer when that customer resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +133,24 @@
         // follow the note's HasLineNumber.
         data.table = GetTable(FileID, o, true, true, false, o.HasLineNumber, showItemToUseInstead: false, showDiscount: false);
 
-        // With no customer set, or a customer key that does not resolve, the recipient and
-        // customer custom fields stay empty.
-        if (!o.Customer.HasValue)
-            return data;
+        // The address is taken from the delivery note, not the customer record, so it is set even
+        // when the note has no customer or the customer key does not resolve.
+        data.recipient.address = o.DeliveryAddress;
 
-        var customer = ApplicationData.Get(FileID).SingleOrDefault<Customer>(o.Customer.Value);
+        var customer = o.Customer.HasValue
+            ? ApplicationData.Get(FileID).SingleOrDefault<Customer>(o.Customer.Value)
+            : null;
 
-        if (customer == null)
-            return data;
-
-        data.recipient.code = customer.Code;
-        data.recipient.name = customer.Name;
-        // The address is taken from the delivery note, not the customer record, and both of the
-        // customer's custom field sets are appended.
-        data.recipient.address = o.DeliveryAddress;
-        data.recipient.email = customer.Email;
-        data.custom_fields.AddRange(GetCustomFields(typeof(Customer), customer.CustomFields));
-        data.custom_fields.AddRange(GetCustomFields2(typeof(Customer), customer.CustomFields2));
+        // Without a customer that resolves, the remaining recipient details and the customer
+        // custom fields stay empty. Otherwise both of the customer's custom field sets are appended.
+        if (customer != null)
+        {
+            data.recipient.code = customer.Code;
+            data.recipient.name = customer.Name;
+            data.recipient.email = customer.Email;
+            data.custom_fields.AddRange(GetCustomFields(typeof(Customer), customer.CustomFields));
+            data.custom_fields.AddRange(GetCustomFields2(typeof(Customer), customer.CustomFields2));
+        }
 
         return data;
     }
